The catalogue lookups for angles, I sections, channels and rectangular tubes all ask the caller which steel tables the section should come from, then ignore the answer. If the tables named are not the ones in use, the caller silently gets whatever sits at the same index in the loaded catalogue: a different profile with different properties, and no sign that anything went wrong. In structural design that is a dangerous way to be wrong. Such a request should be refused with a clear argument error naming both tables. Requests for the tables in use must return what they return today.

Each of the four lookups takes a `SectionDataBaseType code` and none of them uses it. `AngleSectionL`, `WideFlangeSectionD`, `ChannelSectionD` and `RectangularSectionD` hand only a group name, an index and a copy flag to `SectionStd.Get`, which has no parameter for the tables at all. It takes the rows from `SectionDataBase.GetSectionGroup(group)`, and that call is not told about them either. The comment on the angles admits that the catalogue loaded is the one of the tables in use, but the signature still promises a choice.

The harm lies in the index, which means something only within one table. Suppose a caller asks for channel 8 with a code that is not the one in use. Today `Get` computes `System.Math.Min(8, rows.Length - 1)` on the loaded "Tapper_Channel" rows and returns that row's shape, as if the question had been answered. If the loaded table has five rows, the caller gets row 4, the last one, which is further still from what was asked. Nothing in the returned section tells the caller that the tables were swapped.

With the new lines the same call compares the code with `ASectionProperty.SteelCode` first and throws an `ArgumentException` for `code`, whose message gives the group, the tables asked for and the tables in use. When the two agree, channel 8 goes through the same `Min` and the same choice between `CreateShapeCopy` and `Shape` as before: row 8 of a table with more than eight rows, row 4 of a table with five.

The more generous fix would be to fetch the row from whichever catalogue the code names. I don't take it, because `GetSectionGroup` is called with a group name only, and nothing here offers a way to open a second catalogue. Switching the current database for the length of a lookup would be worse, since other code probably reads it and would see it change underneath. Dropping the parameter would be honest too, but it would break every caller that passes one. Refusing a request that cannot be met keeps the signatures and makes the parameter mean something.

I put the comparison in `Get` and not in each lookup, so that the rule is written once and a further lookup cannot forget it: `Get` now demands a code. That changes its parameter list, but the class has no access modifier and so stays inside the assembly, and probably only these lookups call it. A build settles that. The public methods keep their names, parameters and return types. The overload with the default index already passes `ASectionProperty.SteelCode`, so it always agrees with the tables in use, and `WideFlangeSection` forwards its code and is covered through `WideFlangeSectionD`.

Existing callers should notice nothing. The group sections pass `ASectionProperty.SteelCode` at the moment of the call, and the truss relies on the default I section, so for them the comparison is between two readings of the same value. The caller that will notice is one that keeps a code, lets the current database change, and then asks with the old code. Today it gets a row of the new tables under the old name; from now on it gets the exception, which is the point.

The check comes before the rows are read, so a wrong code is reported as such and not as a missing group or a failed cast on a table the caller never meant. The clamp for an index past the end stays as it is, because it is documented and callers may lean on it. The comments need mending along with the code: each lookup's summary should say that the code has to name the tables in use, and the methods that take one should mention the exception.

A test should pin both sides. For each of the four lookups, a code other than the current one throws `ArgumentException` with `code` as the parameter name, and the current code gives the same section as before, including an index past the end landing on the last row. It is also worth pinning that `WideFlangeSection` refuses a foreign code, since it gets there only by forwarding, and that `WideFlangeSectionD()` without arguments never does.

@@ -12,39 +12,47 @@
 
     /// <summary>
     /// The index-th row of the catalogue's equal angles, as an angle of its own (copy) or the
-    /// catalogue's shape; the catalogue loaded is the one of the tables in use.
+    /// catalogue's shape; the catalogue loaded is the one of the tables in use, and code has to
+    /// name those tables.
     /// </summary>
     public static class AnglesSectionStd
     {
-        public static AnglesSection AngleSectionL(int index, SectionDataBaseType code, bool copy) => SectionStd.Get<AnglesSection>("Angle", index, copy);
+        /// <exception cref="System.ArgumentException">code names other tables than the ones in use.</exception>
+        public static AnglesSection AngleSectionL(int index, SectionDataBaseType code, bool copy) => SectionStd.Get<AnglesSection>("Angle", index, code, copy);
     }
 
     /// <summary>
-    /// The index-th row of the catalogue's I sections (IPE, HEA, HEB).
+    /// The index-th row of the catalogue's I sections (IPE, HEA, HEB); code, where it is given,
+    /// has to name the tables in use.
     /// </summary>
     public static class WideFlangeSectionStd
     {
-        public static WideFlangeSection WideFlangeSectionD(int index, SectionDataBaseType code, bool copy) => SectionStd.Get<WideFlangeSection>("Flange", index, copy);
+        /// <exception cref="System.ArgumentException">code names other tables than the ones in use.</exception>
+        public static WideFlangeSection WideFlangeSectionD(int index, SectionDataBaseType code, bool copy) => SectionStd.Get<WideFlangeSection>("Flange", index, code, copy);
 
         public static WideFlangeSection WideFlangeSectionD(int index = 0) => WideFlangeSectionD(index, ASectionProperty.SteelCode, true);
 
+        /// <exception cref="System.ArgumentException">code names other tables than the ones in use.</exception>
         public static WideFlangeSection WideFlangeSection(int index, SectionDataBaseType code) => WideFlangeSectionD(index, code, true);
     }
 
     /// <summary>
-    /// The index-th row of the catalogue's channels (UPN).
+    /// The index-th row of the catalogue's channels (UPN); code has to name the tables in use.
     /// </summary>
     public static class ChannelSectionStd
     {
-        public static ChannelSection ChannelSectionD(int index, SectionDataBaseType code, bool copy) => SectionStd.Get<ChannelSection>("Tapper_Channel", index, copy);
+        /// <exception cref="System.ArgumentException">code names other tables than the ones in use.</exception>
+        public static ChannelSection ChannelSectionD(int index, SectionDataBaseType code, bool copy) => SectionStd.Get<ChannelSection>("Tapper_Channel", index, code, copy);
     }
 
     /// <summary>
-    /// The index-th row of the catalogue's rectangular tubes (RHS).
+    /// The index-th row of the catalogue's rectangular tubes (RHS); code has to name the tables
+    /// in use.
     /// </summary>
     public static class RectangularSectionStd
     {
-        public static RectanglePipeSection RectangularSectionD(int index, SectionDataBaseType code) => SectionStd.Get<RectanglePipeSection>("Rectangle", index, true);
+        /// <exception cref="System.ArgumentException">code names other tables than the ones in use.</exception>
+        public static RectanglePipeSection RectangularSectionD(int index, SectionDataBaseType code) => SectionStd.Get<RectanglePipeSection>("Rectangle", index, code, true);
     }
 
     /// <summary>
@@ -58,10 +66,21 @@
     static class SectionStd
     {
         /// <summary>
-        /// An index past the end of the table takes its last (largest) row.
+        /// An index past the end of the table takes its last (largest) row. Only the catalogue of
+        /// the tables in use is loaded: a row asked of other tables is refused, since the same
+        /// index means another section here.
         /// </summary>
-        public static T Get<T>(string group, int index, bool copy) where T : SectionDesigner.GeometricSection
+        /// <exception cref="System.ArgumentException">code names other tables than the ones in use.</exception>
+        public static T Get<T>(string group, int index, SectionDataBaseType code, bool copy) where T : SectionDesigner.GeometricSection
         {
+            var inUse = ASectionProperty.SteelCode;
+            if (code != inUse)
+            {
+                throw new System.ArgumentException(
+                    $"The {group} section is asked of the tables {code}, but the tables in use are {inUse}.",
+                    nameof(code));
+            }
+
             var rows = SectionDataBase.GetSectionGroup(group).Sections;
             var row = (ArcelorSection)rows[System.Math.Min(index, rows.Length - 1)];
             return (T)(copy ? row.CreateShapeCopy() : row.Shape);
